The top-10 arena ranking popup shows only where each role stands now. When a newer list arrives, the previous one is thrown away, so a player cannot tell who climbed, who slipped or who has just entered. Show this on each row, after the nickname: "+2" for two places gained, "-4" for four lost, "new" for a role absent from the previous list. Unmoved roles, and every role in the first list, stay as they are now. Roles that cannot be told apart by nickname get no mark. An empty result keeps the rows and marks already there.

The row builds its text from the current state of one Role and nothing else. It joins "lv.", the level, two spaces and the nickname, and passes jjcRank along as the rank text. That is correct for a snapshot, but a ranking is mostly interesting for its changes, and nothing in that line can express one.

The cause sits in GetRankRoles. When a non-empty result comes in, rankRoles.Clear() drops the old rows and the loop after it starts on the new dictionary. That is the only moment at which both the old and the new places are at hand, and the old ones go without ever being compared. So the comparison belongs right there, next to the clear.

I could compare the old rankRoles with the incoming values directly, just before clearing, and store nothing extra. I decide against it because the list holds references to Role objects. If the data layer ever hands back the same Role instances with updated fields, the old list would already carry the new jjcRank values and every difference would come out as zero. Copying the places out as plain integers at each fetch avoids depending on that.

The other choice is where the logic lives. Putting it in the row is wrong, since a row knows one role and is probably reused for others as the list is reset. Putting it all in the view would mix string building into the fetch path. A small class, ChallengeRankMovement, that remembers the last places and answers with a mark for a given role keeps both sides thin: the view records a list, the row asks for its text.

Matching needs an identity. The incoming dictionary has an int key, but from its type alone I cannot say whether that key is a role id or simply a place, and if it is a place then matching on it would be meaningless. The nickname is what the row already displays, so I match on Nick. The price is that a renamed role appears as "new" once, which is acceptable and also what a player reading the list would conclude.

Nicknames may not be unique, and guessing would give wrong marks. When the same nickname turns up twice in one list, I store the constant SharedNick in place of a rank. A role whose nickname has that value in either the old or the new list gets no mark. Merely leaving such names out of the dictionary would be worse: a name shared last time and single this time would look absent and be called "new". A null or empty nickname is skipped as well, because a null dictionary key throws while the present string concatenation accepts null quietly.

Take a level 12 role called Fox that stood at 5 and now stands at 3. Under the present line its name text is "lv.12  Fox", exactly as it would be had it never moved. Under the new lines the difference is 5 minus 3, so the mark is "+2" and the text becomes "lv.12  Fox  +2". The rank text passed along is "3" in both cases, so whatever SetRankingInfo does with the rank receives the same input.

Now take a level 9 role called Owl that falls from 2 to 6. The difference is -4, whose own text already has the minus sign, so only gains need an explicit plus. The row reads "lv.9  Owl  -4" where today it reads "lv.9  Owl". The direction matters here: a smaller jjcRank is a better place, so it has to be old minus new, and the reverse would tell every climber that they had dropped.

The first list has nothing to be compared with. If I treated that as an empty previous list, all the rows would say "new", which is noise. So lastRanks stays null until something has been recorded, and Record produces marks only when it is not null. From the second recorded list on, a nickname missing from the previous one really is a newcomer to the list.

An empty result already returns before the clear, so the rows from the earlier fetch survive. Recording after that return means the marks survive with them, and the remembered places are not wiped either. The next real list is then compared with the last real one, instead of declaring everybody new after a single empty answer. The comment above that check speaks only of rows, so it should mention the marks too.

The marks describe the step between the two latest non-empty lists, not between two openings of the popup. Showing the same rows again without a new list keeps the same marks. ChallengeMediator sets ChallengeRankView.refresh to true, which presumably leads to an earlier fetch, and in that case the comparison simply covers a shorter span. I think that is the honest meaning: what changed since the list before this one.

Wiring is small. CreateItem builds the row, sets its movement field and returns it. The constructor of ChallengeRankItem keeps its single argument, so any other code that makes such a row still compiles, and a row without a movement object falls back to today's text. I create the view's movement object in a field initialiser, which in C# runs before the base constructor, so it exists even if the base class starts building things early. ChallengeView constructs the popup with a GameObject and calls Show(true), and neither call needs to change.

Two things still have to be checked in the running game. The name label gets a few more characters, so a long nickname plus a mark may shrink or be cut, depending on how that label is set up. I also rely on the rows being redrawn after GetRankRoles finishes, which is probably so, since the list it fills is what the rows come from. I use plain characters rather than arrow glyphs or colour codes because I do not know what the font and the label support.

A test can drive ChallengeRankMovement without any UI. It should pin that the first recorded list gives empty marks, that 5 to 3 gives "+2", 2 to 6 gives "-4", and an unchanged place gives an empty string. It should also cover a newcomer giving "new", a nickname shared in only the old or only the new list giving nothing, and a third list being compared with the second rather than the first. One more case worth holding is the same Role instance changed between two recordings, since that is the reason for copying the numbers.

@@ -4,7 +4,8 @@
  * time have passed; otherwise it reshows the cached rows. Results are flattened into a list sorted
  * by jjcRank and handed to a single-column ClipView, whose CreateItem callback wraps each row
  * object in a ChallengeRankItem. Clicking a row opens the shared detail popup from ChallengeView
- * with no team, so that popup requests the formation itself.
+ * with no team, so that popup requests the formation itself. ChallengeRankMovement compares each
+ * fetched list with the one before it, and the rows show the places gained or lost.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
 	public UISprite rankSprite;
 	private CardGridItem cardGrid;
+
+	/// <summary>
+	/// Source of the mark behind the nickname; a row without it shows no mark.
+	/// </summary>
+	public ChallengeRankMovement movement;
 
 	public ChallengeRankItem(GameObject go)
 		: base(go)
@@ -59,8 +65,15 @@
 				return;
 
 			cardGrid.ResetItemVO(headcard);
-			// For a level 12 role this shows "lv.12  " followed by the nickname.
-			SetRankingInfo("lv." + role.RoleInfo.Level + "  " + role.Nick, role.jjcRank.ToString());
+			// For a level 12 role this shows "lv.12  " followed by the nickname and, if the role
+			// has moved since the previous list, two spaces and the mark.
+			string title = "lv." + role.RoleInfo.Level + "  " + role.Nick;
+			string mark = movement == null ? string.Empty : movement.GetMark(role);
+			if (mark.Length > 0)
+			{
+				title += "  " + mark;
+			}
+			SetRankingInfo(title, role.jjcRank.ToString());
 		}
         else
         {
@@ -88,6 +101,94 @@
 	}
 }
 
+/// <summary>
+/// Remembers the places of the last recorded top list and works out how far each role has moved
+/// when the next one is recorded. Roles are matched by nickname.
+/// </summary>
+public class ChallengeRankMovement
+{
+	const string NewEntryMark = "new";
+
+	// Stored instead of a place when several roles of one list have the same nickname.
+	const int SharedNick = -1;
+
+	// Nickname to place; null until a first list has been recorded.
+	Dictionary<string, int> lastRanks;
+
+	// Nickname to mark; roles that have not moved have no entry.
+	Dictionary<string, string> marks = new Dictionary<string, string>();
+
+	public void Record(IEnumerable<Role> roles)
+	{
+		// The places are copied, so later changes to the role objects do not alter them.
+		Dictionary<string, int> ranks = CollectRanks(roles);
+
+		marks.Clear();
+		if (lastRanks != null)
+		{
+			foreach (KeyValuePair<string, int> pair in ranks)
+			{
+				string mark = BuildMark(pair.Key, pair.Value);
+				if (mark.Length > 0)
+				{
+					marks.Add(pair.Key, mark);
+				}
+			}
+		}
+
+		lastRanks = ranks;
+	}
+
+	/// <summary>
+	/// "+2" for two places gained, "-4" for four lost, "new" for a newcomer, otherwise empty.
+	/// </summary>
+	public string GetMark(Role role)
+	{
+		string mark;
+		if (string.IsNullOrEmpty(role.Nick) || !marks.TryGetValue(role.Nick, out mark))
+		{
+			return string.Empty;
+		}
+		return mark;
+	}
+
+	Dictionary<string, int> CollectRanks(IEnumerable<Role> roles)
+	{
+		Dictionary<string, int> ranks = new Dictionary<string, int>();
+		foreach (Role role in roles)
+		{
+			if (string.IsNullOrEmpty(role.Nick))
+			{
+				continue;
+			}
+			ranks[role.Nick] = ranks.ContainsKey(role.Nick) ? SharedNick : role.jjcRank;
+		}
+		return ranks;
+	}
+
+	string BuildMark(string nick, int rank)
+	{
+		int lastRank;
+		bool wasListed = lastRanks.TryGetValue(nick, out lastRank);
+		if (rank == SharedNick || (wasListed && lastRank == SharedNick))
+		{
+			return string.Empty;
+		}
+		if (!wasListed)
+		{
+			return NewEntryMark;
+		}
+
+		// A smaller rank is a better place, so a positive difference is a climb.
+		int climbed = lastRank - rank;
+		if (climbed == 0)
+		{
+			return string.Empty;
+		}
+		return climbed > 0 ? "+" + climbed : climbed.ToString();
+	}
+}
+
 public class ChallengeRankView : BaseView
 {
 	/// <summary>
@@ -102,6 +203,7 @@
 
     List<Role> rankRoles;
     Dictionary<int, Role> rankDic;
+    ChallengeRankMovement movement = new ChallengeRankMovement();
 
 	/// <summary>
 	/// Server time of the last top list fetch.
@@ -128,7 +230,9 @@
 
 	BaseItem CreateItem(GameObject itemGO, object itemVO)
 	{
-		return new ChallengeRankItem(itemGO);
+		ChallengeRankItem item = new ChallengeRankItem(itemGO);
+		item.movement = movement;
+		return item;
 	}
 
     void OnClickItem(BaseItem source)
@@ -216,12 +320,13 @@
 	void GetRankRoles(Dictionary<int, Role> dictionary)
 	{
 		// An empty result returns without clearing, so the ClipView is reset with the rows from
-		// the previous fetch.
+		// the previous fetch, and their movement marks stay as well.
 		if (dictionary.Count == 0)
 		{
 			return;
 		}
 
+		movement.Record(dictionary.Values);
 		rankRoles.Clear();
 
 		foreach (KeyValuePair<int, Role> pair in dictionary)
